A card's kind is decided separately for its view, for its effects and for a leader's "can't activate fanfare", and the three do not agree. The view and the effects count a chant field as an amulet, but a leader that blocks "field" fanfares only stops cards for which IsField is true, so a chant field's fanfare can slip through. The view and the effects also test the kinds in different orders. Make all three share one answer, so that "field" covers chant fields too and a card's view and effects always belong to the same kind.

The question "what is this card?" is answered three times here, each time from the raw flags. CreateView asks IsClass, then IsUnit, then IsField || IsChantField, and treats whatever is left as a spell. CreateVfxCreator asks IsUnit, then IsSpell, then IsField || IsChantField, and only then IsClass. The fanfare check pairs each type string with a single flag: "unit" with IsUnit, "field" with IsField, "spell" with IsSpell.

The fanfare check is where the disagreement can change a battle. Both screen methods write IsField || IsChantField, which only makes sense if a chant field can have IsField false. The "field" test has no such second half. A chant field is therefore drawn as a field and gets a field's effects, yet a leader that forbids "field" fanfares does not recognise it. The restriction is described as going by the card's kind, so I read this as an omission and not as a rule of its own.

Take a card with IsChantField true and the other kind flags false, while one leader's CantActivateFanfareTypes holds just "field". Under the present lines the "all" comparison fails, "field" matches but IsField is false, and the result is false: the fanfare activates. With one shared kind the card is an amulet, "field" matches an amulet, and the result is true. A plain field, with IsField true, gives true both ways. The same chant field against a list holding only "unit" gives false both ways, and against "all" it gives true both ways.

The smallest repair would be to write IsChantField into the "field" test as well. That fixes this symptom and leaves a third copy of the same pair of flags, which is how the omission came about in the first place. I prefer to name the kinds once, in a small private enum with leader, follower, amulet, spell and other, and have one private property, KindInBattle, work it out. The three places then ask for a kind and no longer know which flags make up an amulet. Keeping both private means the class offers nothing new to the rest of the program.

The property has to pick an order, and I take the one CreateView already uses: leader, follower, amulet, then spell. That matters only for a card that answers yes to two flags. If IsClass and IsUnit were both true, the present code would build a leader's view and then a UnitCardVfxCreator on top of it; with the shared order both come out as a leader's. If IsField and IsSpell were both true, the view would be a field's and the effects a spell's; now both are an amulet's. Such cards probably do not exist, since the flags look mutually exclusive, but the mismatch should not be possible at all.

The fifth value, other, is there for a card with none of the flags set. Today CreateView gives it a SpellBattleCardView, because that is its last return, while CreateVfxCreator gives it a plain CardVfxCreatorBase, because IsSpell is false. Folding such a card into spell would quietly hand it a SpellCardVfxCreator, and would also make a "spell" restriction apply to it. With a separate value, the view still ends at the spell view, the effects still end at the base maker, and the fanfare check still matches it only on "all".

In CreateView the order of the tests is already the shared one, so I keep the chain of ifs and only change what each one asks. CreateVfxCreator is different: its order is the odd one, and a switch over the kind makes order irrelevant, so it is worth reshaping. The leader case needs care. It applies only when the view is a ClassBattleCardViewBase, and otherwise falls to the base maker. A case guard with the same type test keeps that, including for a null view, where the test is simply false and the default is taken. The note about the side's view having to exist before the cards' views still holds and stays with that case.

Both methods are protected and virtual, and I leave their signatures alone, so any card class that overrides one keeps compiling and keeps its own behaviour. The battle screen calls SetupView with just the build info and then uses VfxCreator for damage, picks and parameter changes; it gets the same types of objects as before for any card with a single kind. The early return of the null maker is also left as it is.

Reading the flags when the kind is needed, instead of storing the kind at construction, is deliberate. The present code reads them at the moment of each call, and if a flag can change during a card's life, a stored kind would go stale. The property is a handful of boolean reads, so there is nothing to gain by holding on to it. In the fanfare check I read it once, ahead of the loop over the restriction types.

A test should pin down the fanfare check first: a chant field against "field", "unit", "spell" and "all" should give true, false, false and true, and a plain field should give the same four answers. A follower and a spell should each be caught only by their own word and by "all", and a leader only by "all". Beyond that, it is worth checking that each kind gets the matching pair of view and effects' maker, that a leader whose view is not a ClassBattleCardViewBase still gets the base maker, and that a card with no flags set still ends up with the spell view and the base maker.

@@ -14,6 +14,24 @@
         public IBattleCardView BattleCardView { get; set; }
 
         public ICardVfxCreator VfxCreator { get; private set; }
+
+        /// <summary>The kinds of card that the view, the effects and a leader's fanfare skills tell apart.</summary>
+        private enum BattleKind
+        {
+            Leader,
+            Follower,
+            Amulet,
+            Spell,
+            Other
+        }
+
+        /// <summary>The card's one kind; a chant field is an amulet like any other field.</summary>
+        private BattleKind KindInBattle =>
+            IsClass ? BattleKind.Leader
+            : IsUnit ? BattleKind.Follower
+            : IsField || IsChantField ? BattleKind.Amulet
+            : IsSpell ? BattleKind.Spell
+            : BattleKind.Other;
 
         /// <summary>The battle screen gives the card its view (on the object in the build info) and its effects' maker.</summary>
         public void SetupView(BattleCardView.BuildInfo buildInfo, bool isNullView = false)
@@ -33,15 +51,16 @@
         /// <summary>The view of the card's kind: leader, follower, amulet or spell.</summary>
         protected virtual IBattleCardView CreateView(BattleCardView.BuildInfo buildInfo, bool isNullView)
         {
-            if (IsClass)
+            var kind = KindInBattle;
+            if (kind == BattleKind.Leader)
             {
                 return IsPlayer ? new PlayerClassBattleCardView(buildInfo) : (IBattleCardView)new EnemyClassBattleCardView(buildInfo);
             }
-            if (IsUnit)
+            if (kind == BattleKind.Follower)
             {
                 return new UnitBattleCardView(buildInfo);
             }
-            if (IsField || IsChantField)
+            if (kind == BattleKind.Amulet)
             {
                 return isNullView ? new NullFieldBattleCardView(buildInfo) : new FieldBattleCardView(buildInfo);
             }
@@ -55,25 +74,21 @@
                 return NullCardVfxCreator.GetInstance();
             }
             var resourceMgr = SelfBattlePlayer.BattleMgr.BattleResourceMgr;
-            if (IsUnit)
+            switch (KindInBattle)
             {
-                return new UnitCardVfxCreator(isPlayer, this, battleCardView, resourceMgr);
+                case BattleKind.Follower:
+                    return new UnitCardVfxCreator(isPlayer, this, battleCardView, resourceMgr);
+                case BattleKind.Amulet:
+                    return new FieldCardVfxCreator(isPlayer, this, battleCardView, resourceMgr);
+                case BattleKind.Spell:
+                    return new SpellCardVfxCreator(isPlayer, this, battleCardView, resourceMgr, () => SelfBattlePlayer.CardOnPlay == this);
+                // A leader's effects reach its side's view (the status panel), which the screen gives the side before the cards' views.
+                case BattleKind.Leader when battleCardView is ClassBattleCardViewBase classView:
+                    return isPlayer ? new PlayerClassCardVfxCreator(classView, this, SelfBattlePlayer.BattleView, resourceMgr)
+                        : (ICardVfxCreator)new EnemyClassCardVfxCreator(classView, this, SelfBattlePlayer.BattleView, resourceMgr);
+                default:
+                    return new CardVfxCreatorBase(isPlayer, this, battleCardView, resourceMgr);
             }
-            if (IsSpell)
-            {
-                return new SpellCardVfxCreator(isPlayer, this, battleCardView, resourceMgr, () => SelfBattlePlayer.CardOnPlay == this);
-            }
-            if (IsField || IsChantField)
-            {
-                return new FieldCardVfxCreator(isPlayer, this, battleCardView, resourceMgr);
-            }
-            // A leader's effects reach its side's view (the status panel), which the screen gives the side before the cards' views.
-            if (IsClass && battleCardView is ClassBattleCardViewBase classView)
-            {
-                return isPlayer ? new PlayerClassCardVfxCreator(classView, this, SelfBattlePlayer.BattleView, resourceMgr)
-                    : (ICardVfxCreator)new EnemyClassCardVfxCreator(classView, this, SelfBattlePlayer.BattleView, resourceMgr);
-            }
-            return new CardVfxCreatorBase(isPlayer, this, battleCardView, resourceMgr);
         }
 
         /// <summary>The card's earth rite ran (no earth rite skill sets it in these rules yet).</summary>
@@ -88,8 +103,12 @@
             get
             {
                 var leaders = new[] { SelfBattlePlayer, OpponentBattlePlayer }.Where(p => p != null && p.Class != null).Select(p => p.Class);
+                var kind = KindInBattle;
                 return leaders.SelectMany(c => c.SkillApplyInformation.CantActivateFanfareTypes)
-                    .Any(t => t == "all" || (t == "unit" && IsUnit) || (t == "field" && IsField) || (t == "spell" && IsSpell));
+                    .Any(t => t == "all"
+                        || (t == "unit" && kind == BattleKind.Follower)
+                        || (t == "field" && kind == BattleKind.Amulet)
+                        || (t == "spell" && kind == BattleKind.Spell));
             }
         }
     }
